When we look up current account movements by islemId and islemTipi, a transaction that simply has no movements gives the same answer as a lookup that broke: the success flag is false and the list is unset. The exception behind a broken lookup is lost as well. Code that runs this lookup should be able to tell movements found, none matching and lookup failed apart, and to get at the exception in the last case. The response must keep its present meaning, including the false flag for an empty result, so existing callers see no difference.

The lookup ends in one of three ways, but the response describes only two. When rows come back, they are mapped into cariHareket and IsTransactionSuccess becomes true. When no rows come back, nothing sets the flag to true, and the comment in that branch says so. When something throws, the catch block sets the flag to false and drops the exception. An empty result and a broken lookup therefore look alike to whoever receives the response.

That matters because the two call for opposite reactions. No movements for an islemId is an ordinary answer, and a screen can show an empty list. A failed call means the answer is unknown, and treating it as "no movements" could mislead somebody who is about to post or cancel something. The bare catch makes it worse: even a caller who suspects a failure has nothing to inspect.

The obvious shortcut is to set IsTransactionSuccess to true for an empty result. I decide against it, because a caller may well take a true flag as a promise that cariHareket is filled, and would then walk into an unset list. At least one test runs this transaction and casts the result to CariHareketSelectByIslemIdIslemTipiResponse, so the response is something other code already leans on. I also don't want to widen the response type for this, since it is a shared message and probably travels further than this class.

So the extra information goes on the transaction object itself. LastLookupOutcome is an enum property with the values NotRun, MovementsFound, NoMovements and Failed, and LastLookupError holds the caught exception. Both have private setters, so only ExecuteTransaction writes them. A caller who wants the distinction keeps the instance in a variable and reads it after the call; a caller who creates the transaction inline and only takes the response is unaffected. A plain boolean for "empty" would read false before any call, just as it would after a find, which is why I prefer the enum.

Take an islemId of 42 whose movements exist: today the flag is true and cariHareket is filled, and that stays so, with LastLookupOutcome now MovementsFound. Take an islemId of 43 with no movements: today the flag is never set to true, and afterwards that is still the case, but the outcome reads NoMovements and LastLookupError is null. If the function call for 43 throws instead, the flag is false as before, while the outcome reads Failed and LastLookupError is the exception that was caught.

Reuse of one instance needs care. If the first call fails and the second finds rows, the old exception must not linger, so both properties are reset at the very start of ExecuteTransaction, before the request is even cast. This also covers an exception that leaves the method before the guarded part is reached: the outcome then reads NotRun rather than repeating what the previous call left behind. MovementsFound is set only after the mapping has gone through, so a mapping error ends in the catch block and reads Failed, never as a find.

One thing still has to be checked: whether the executer reports every database error by throwing. If it turns some errors into an empty result of its own, those would read NoMovements here, and this class could not know better. The exception is still not rethrown, because callers today get a response back in that case and should go on getting one. The comment in the catch block that says only the false flag reports the failure stops being true, so it has to be reworded, and the summary at the top should mention the new information.

Tests should pin down the three endings with the flag and the outcome side by side: rows found, no rows, and a call that throws. The empty case is the important one, since it must show NoMovements while IsTransactionSuccess stays false. A further test should run the same instance twice, failing first and succeeding second, and assert that LastLookupError is null again. A fresh instance should read NotRun.

@@ -1,7 +1,9 @@
 /*
  * Looks up the ralsarel_tbl_cari_hareket_v2 rows tied to the request's islemId and islemTipi by
  * calling fun_cari_hareket_selectbyalissatisid and maps the first result table into cariHareket.
+ * The transaction object also tells an empty result apart from a failed lookup.
  */
+using System;
 using RALSAREL.Common.Objects.DataBaseTypes;
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.Current;
@@ -23,8 +25,37 @@
         private const string CS_ISLEM_TIPI_PARAMETER = "_islem_tipi";
         private const string CS_ISLEM_ID_PARAMETER = "_islem_id";
 
+        /// <summary>
+        /// The ways in which a lookup can end.
+        /// </summary>
+        public enum LookupOutcome
+        {
+            /// <summary>No call was made yet, or it threw before the lookup started.</summary>
+            NotRun,
+            /// <summary>Rows came back and were mapped into cariHareket.</summary>
+            MovementsFound,
+            /// <summary>The lookup ran, but no rows came back.</summary>
+            NoMovements,
+            /// <summary>The lookup or the mapping threw; see LastLookupError.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// How the latest ExecuteTransaction call on this instance ended.
+        /// </summary>
+        public LookupOutcome LastLookupOutcome { get; private set; }
+
+        /// <summary>
+        /// The exception behind a Failed outcome, otherwise null.
+        /// </summary>
+        public Exception LastLookupError { get; private set; }
+
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
+
+            // Cleared first, so that a reused instance never shows the outcome of an earlier call.
+            LastLookupOutcome = LookupOutcome.NotRun;
+            LastLookupError = null;
 
             var TransactionRequestMessage =
                 RequestMessage as CariHareketSelectByIslemIdIslemTipiRequest;
@@ -54,14 +85,21 @@
                     TransactionResponseMessage.cariHareket = MappingHelper.MapMultipleObject<ralsarel_tbl_cari_hareket_v2>(CurrentResult.FirstTable);
 
                     // Success is set only inside this branch, so a call that returns no rows never
-                    // sets IsTransactionSuccess to true.
+                    // sets IsTransactionSuccess to true; LastLookupOutcome tells it from a failure.
                     TransactionResponseMessage.IsTransactionSuccess = true;
+                    LastLookupOutcome = LookupOutcome.MovementsFound;
+                }
+                else
+                {
+                    LastLookupOutcome = LookupOutcome.NoMovements;
                 }
             }
-            catch
+            catch (Exception CurrentException)
             {
-                // Exceptions are swallowed; cariHareket may be unset, and only the false flag
-                // reports the failure.
+                // Exceptions are not rethrown; cariHareket may be unset. The response reports the
+                // failure by the false flag, the exception itself is kept in LastLookupError.
+                LastLookupOutcome = LookupOutcome.Failed;
+                LastLookupError = CurrentException;
                 TransactionResponseMessage.IsTransactionSuccess = false;
             }
 
